The timestamp filter only has a lower bound: a run takes every row newer than the stored pointer, however far that reaches. There is no way to load one closed slice, such as a backfill in steps or a run that stops at a known cut-off.

Let callers of SQLModifierManager.Get that pass a timestamp column optionally give an upper limit as a last argument. Rows above it are left out, and a row exactly at the limit is kept. It should also work without a stored pointer. Calls that give no limit must produce the same SQL as today.

TimestampWHERE builds exactly one comparison: the timestamp column, a greater-than sign and the value taken from _lastPointer. Nothing in it can express where a run should end. A caller who wants the rows between two points has to write the second condition into the source SQL by hand, including whatever date conversion the dialect needs, although the modifier already knows how to do that conversion.

The need is ordinary for a loader that works from a pointer. A long history is easier to backfill in slices, and a run that should stop at a fixed cut-off needs that cut-off in the query. I want the limit to be inclusive because the lower comparison is strict. If one run covers values above 42 up to and including 100, the next starts from 100 and takes only values above it, so the slices meet without a gap or an overlap.

The natural place for the limit is TimestampWHERE itself. GetSQL inserts that string into its templates, so a longer condition reaches the query wherever the present one does, and no dialect template has to learn a new placeholder. The two comparisons are joined with AND, which reads correctly both behind a WHERE and behind another AND. A separate placeholder for the upper side would mean touching every template for no gain.

The value conversion has to be shared. Today the quote stripping, the DateTime.TryParse check and the wrapping in DateFunction and DateFormat sit inside the getter, tied to _lastPointer. I move that logic into a small private helper that takes a pointer and returns the SQL value, and call it for both bounds. Otherwise a dialect could convert the lower date and leave the upper one as a plain string, which is the kind of mismatch that is hard to notice in generated SQL.

GetSQL also needs attention, because it decides on the filter template by testing TimestampColumn and _lastPointer directly, in two places. With only an upper limit set, both tests fail and the limit is silently dropped whenever nothing else selects a template. I replace both tests with a check that TimestampWHERE is not empty. Without a limit this is the same decision as now: the getter returns text exactly when the column and the pointer are both non-empty. The idsOnly alternative stays in its condition, and a positive _topN still takes the paging template first.

A numeric example makes the effect plain. With column ID and pointer 42, the present getter gives "ID > 42", and the new one gives the same when no limit is passed. With a limit of 100 it gives "ID > 42 AND ID <= 100". With no pointer and a limit of 100, the present code has nothing to say and returns an empty string, while the new code returns "ID <= 100", and the template check in GetSQL sees that the filter is active.

Dates follow the same path. When DateFunction is not set, column ModifiedAt with pointer 2024-01-01 and limit 2024-02-01 gives "ModifiedAt > '2024-01-01' AND ModifiedAt <= '2024-02-01'". When it is set, each value is wrapped separately with the same format. A limit written as a bare date most likely compares as midnight on a datetime column, so later rows from that day fall outside; a caller who wants the whole day has to pass a time as well. I leave that to the caller rather than guess at an end of day.

For the way in, I considered another constructor parameter, but it would have to be threaded through every dialect class only to reach the base. DateFunction and DateFormat are already settable properties on the base class, so a property beside them fits, and it is read only when the SQL is built. The manager's Get method receives an optional last parameter and sets the property. Its local variable is typed as ISQLModifier, so I test for BaseSQLModifier there; that keeps the interface unchanged and also copes with a null result for an unsupported source type.

The existing calls keep their meaning. SourceExecution.cs calls Get with seven arguments when it has a timestamp column and with six when it does not, and ucDBSource.cs uses the six-argument form. The overload with the new parameter still needs at least seven arguments, so the six-argument calls cannot become ambiguous, and the seven-argument call simply gets null for the limit. If the timestamp column is empty, a limit has no effect, and the comment on the method says so.

Tests should pin the text of TimestampWHERE for pointer only, limit only, both and neither, using a number and a date, and with a date function set. They should also check that GetSQL applies a limit without a pointer, both with and without upsert columns, when TopN is zero. A limit below the pointer needs no special case: the two comparisons contradict each other and the query returns no rows, which is the honest answer to an empty slice.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a source SELECT into a dialect-specific query that filters rows newer than a stored
- * pointer, pages through them in fixed-size batches, or both. The base class keeps the query,
+ * pointer and, optionally, not above an upper pointer, pages through them in fixed-size
+ * batches, or both. The base class keeps the query,
  * batch size, upsert key columns, timestamp column, pointer and count of rows already fetched.
  * Each dialect subclass calls AssessSQLCommand and then sets the two templates. GetSQL picks a
  * template and fills its {{...}} placeholders. SQLModifierManager chooses the subclass from the
@@ -71,7 +72,7 @@
 
 		/// <summary>
 		/// Without upsert columns, the filter template applies only when both the timestamp column
-		/// and the pointer are set; with upsert columns, a positive TopN picks the paging template,
+		/// and either pointer are set; with upsert columns, a positive TopN picks the paging template,
 		/// and otherwise idsOnly or an active timestamp filter picks the filter template. If no
 		/// template is chosen, the trimmed query itself goes through the placeholder replacement.
 		/// </summary>
@@ -82,7 +83,7 @@
 			string template = _sql;
 			if (string.IsNullOrEmpty(this.UpsertColumns))
 			{ 
-                if(!string.IsNullOrEmpty(this.TimestampColumn) && !string.IsNullOrEmpty(_lastPointer))
+				if (TimestampWHERE.Length > 0)
 					template = SQLTemplateTSFilter;
 			}
 			else
@@ -91,7 +92,7 @@
 				{ template  = SQLTemplateHeuristic; }
 				else
 				{
-					if (idsOnly || (!string.IsNullOrEmpty(this.TimestampColumn) && !string.IsNullOrEmpty(_lastPointer)))
+					if (idsOnly || TimestampWHERE.Length > 0)
 						template  = SQLTemplateTSFilter;
 				}
 			}
@@ -155,36 +156,51 @@
         /// Builds 'column &gt; value' from the pointer with its single quotes removed. A value that
         /// parses as a DateTime is quoted and, when DateFunction is set, wrapped as
         /// DateFunction('value', 'DateFormat'). Any other value, such as 42, is used bare and gives
-        /// 'ID &gt; 42'. The result is empty when the column or the pointer is missing.
+        /// 'ID &gt; 42'. UpperPointer is converted the same way and adds 'column &lt;= value',
+        /// joined with AND. The result is empty when the column or both pointers are missing.
         /// </summary>
         public string TimestampWHERE
 		{
 			get
 			{
 				string filter = "";
-				if (!string.IsNullOrEmpty(_timestampColumn) && !string.IsNullOrEmpty(_lastPointer))
+				if (string.IsNullOrEmpty(_timestampColumn))
+					return filter;
+				if (!string.IsNullOrEmpty(_lastPointer))
+					filter = _timestampColumn + " > " + FormatPointer(_lastPointer);
+				if (!string.IsNullOrEmpty(this.UpperPointer))
 				{
-					string tsCol = _timestampColumn;
-					string tsv = _lastPointer.Replace("'", "");
-					if (DateTime.TryParse(tsv, out var _))
-					{
-                        tsv = "'" + tsv + "'";
-                        if (!string.IsNullOrEmpty(this.DateFunction))
-						{
-							tsv = this.DateFunction + "(" + tsv;
-							if (!string.IsNullOrEmpty(this.DateFormat))
-							{
-								tsv += ", '" + this.DateFormat + "'";
-							}
-							tsv += ")";
-						}
-					}
-					filter += tsCol + " > " + tsv;
+					if (filter.Length > 0)
+						filter += " AND ";
+					filter += _timestampColumn + " <= " + FormatPointer(this.UpperPointer);
 				}
 				return filter;
 			}
 		}
 
+		private string FormatPointer(string pointer)
+		{
+			string tsv = pointer.Replace("'", "");
+			if (DateTime.TryParse(tsv, out var _))
+			{
+				tsv = "'" + tsv + "'";
+				if (!string.IsNullOrEmpty(this.DateFunction))
+				{
+					tsv = this.DateFunction + "(" + tsv;
+					if (!string.IsNullOrEmpty(this.DateFormat))
+					{
+						tsv += ", '" + this.DateFormat + "'";
+					}
+					tsv += ")";
+				}
+			}
+			return tsv;
+		}
+
+		/// <summary>
+		/// Optional inclusive upper limit for the timestamp column; null or empty means no limit.
+		/// </summary>
+		public string UpperPointer { get; set; }
 		public string DateFunction { get; set; }
 		public string DateFormat { get; set; }
 		public bool IsSELECT { get { return _sql.Trim().ToLower().StartsWith("select"); } }
@@ -325,7 +341,11 @@
 			return Get(sql, topN, upsertColumns, null, lastPointer, totalFetched, sourceSystem);
 		}
 
-		public static ISQLModifier Get(string sql, int topN, string upsertColumns, string timestampColumn, string lastPointer, long totalFetched, ScriptBuilder.SourceSystemType sourceSystem)
+		/// <summary>
+		/// upperPointer optionally leaves out rows whose timestamp column is above it; it has no
+		/// effect without a timestamp column.
+		/// </summary>
+		public static ISQLModifier Get(string sql, int topN, string upsertColumns, string timestampColumn, string lastPointer, long totalFetched, ScriptBuilder.SourceSystemType sourceSystem, string upperPointer = null)
 		{
 	
 			ISQLModifier output = null;
@@ -350,6 +370,8 @@
 					break;
 
 			}
+			if (output is BaseSQLModifier modifier)
+				modifier.UpperPointer = upperPointer;
 			return output;
 		}
 	}
